The fixed-width expectations in the GIA tests are hard to read. The GIA-TO and GIA-ST records are checked against long literals such as "B290123456  032024001510200000000010000" and "A0GST03032024110042490114  SN". When one of them fails, nobody can tell which field moved without counting characters. The GIA-MS test already spells its records out field by field, and the other GIA tests should read the same way. While at it, the purchase's B segment and the C segment's identification in GIA-TO should get the same field-level checks that the sales' B segment has.

The file tests three state GIA layouts through in-memory stores. Most assertions compare positional text records. The tests themselves are sound. The problem is how the expectations are written. In `GiaToEscreveOsSegmentosDoMovimento` the B line is compared with one 39-character literal, "B290123456  032024001510200000000010000". The comment above it lists the fields (IE, vazio, MMAAAA, retificação, entrada/saída, CFOP, base de cálculo) but does not say where each one starts. The GIA-ST master record is checked the same way with "A0GST03032024110042490114  SN". A failure report puts two 39- or 29-character strings side by side, and the reader has to count columns to find out which field is wrong.

The GIA-MS test already shows the house style for this: `"5102" + "00000" + "MS" + "000000000010000" + ...`, with a comment naming the fields in order. I want the GIA-TO and GIA-ST expectations written the same way. Each field becomes its own literal in the concatenation, so the width of each piece is visible and a shifted field shows up as a wrongly sized piece. The compared strings stay exactly the same, so no check gets looser.

The field boundaries in GIA-TO can be read from the lines themselves. The A line starts "A290123456  03202400" and then carries "4711302", the entity's CNAE, at position 20. The B line has the same nineteen characters after its letter: IE with two blanks, "032024", then "00". After that comes "1" at position 20, "5102" at 21–24 and the base "00000000010000" at 25–38, which is 39 characters in total, the length the test already takes. The window test also calls `Substring(20)` on the C line, so C probably shares the same 20-character identification. That common prefix is worth naming once. I will add a small helper that builds it from the segment letter: the letter, "290123456  ", "032024" and "00". The A, B and C expectations can then read as "identification plus what is specific to this segment".

The segment-sequence check repeats in three tests as `string.Concat(Array.ConvertAll(linhas, l => l.Substring(0, 1)))`. That expression hides a simple idea, "the first letter of each line, in order". A short helper with a doc comment saying that "ABBCDDZ" reads as A, B, B, C, D, D, Z makes the three assertions read as what they mean. It behaves identically: it still takes the first character of every line and joins them.

I also want the GIA-TO test to be sharper while staying just as readable. Today only the sales B segment (linhas[2]) is checked field by field. The purchase B segment (linhas[1]) is only checked by its letter. The store has one entry, CFOP 1102 with base 100 and ICMS 12, and two sales, CFOP 5102 with base 50 and ICMS 9 each. So linhas[1] should carry "1102" at 21–24 and "00000000010000" (100,00 in centavos) at 25–38. At its end it should carry the credit "00000000001200" followed by the domicile letter. That letter is probably "A" as on the sales line, since both operations are inside the state. For the sales line the existing expectation stays: "00000000001800A", which is 9 plus 9 in centavos. I will also check that the C segment, at position 3 in the normal file, starts with the shared identification.

In the fuel-retailer test the sequence "ACGHZ" places C at index 1. The same identification check fits there too, because the store's IE and period are unchanged. The G check "G290123456  " stays as it is. I will not invent an expectation for H, because nothing in these tests shows its layout.

For the window test the expected C tail is written today as a run of three fields, `new string('0', 42)`. That is correct (3 × 14 = 42) but the reader has to do the arithmetic to see that "isentas, outras, ST" hide in those 42 zeros. I will name one empty 14-digit field in a local and repeat it three times for each inventory. The line then reads tributadas, isentas, outras, ST, total, first for the opening inventory (100,00) and then for the closing one (200,00). The string is character-for-character the same: "00000000010000" + 42 zeros + "00000000010000" + "00000000020000" + 42 zeros + "00000000020000". I leave the prefix of that C line alone. Its retificação field comes from `TipoGiaId` 0 in the setting row, and I do not want to pin a value the test does not establish.

For the GIA-ST master record the comment already gives the order: registro, GST, versão, MMAAAA, IE in 14 positions, sem movimento, substituição. Split on that order, the literal becomes "A0" + "GST" + "03" + "032024" + "110042490114  " + "S" + "N". The widths add up to 2 + 3 + 2 + 6 + 14 + 1 + 1 = 29, which matches the `Substring(0, 29)` the test takes. The IE piece shows its two padding blanks, which is exactly the detail that is easy to miscount in the joined form.

The annex IV test already uses concatenation, but both expected lines sit on one long row with no explanation of the amounts. I will put one line per UF and add a comment with the arithmetic. RJ has DIFAL 10,00 and FCP 2,00. MG has DIFAL 20,00 from the sale minus 5,00 from the entry, giving 15,00, and FCP 4,00 from the sale only. The strings "000000000001000", "000000000001500", "000000000000200" and "000000000000400" are unchanged, and so is the RJ-then-MG order.

I considered a different route: parsing each record into a dictionary of named fields with a layout table, and asserting per field. It would give the best failure messages. But it means writing a second, test-side description of each layout, and any mistake in that table would itself need testing. The GIA-MS test shows the lighter convention the team already accepts, so concatenation with comments is the consistent choice.

As an example under the current lines, suppose the writer padded the IE to 12 characters instead of 11 in the B line. xUnit would report the expected "B290123456  032024001510200000000010000" against an actual string shifted by one, with the difference flagged somewhere past position 11. Under the new lines, the purchase line's `Substring(21, 4)` would read "0110" instead of "1102". That points straight at the CFOP position, and the failing sales line shows an identification piece that is visibly one blank too long.

Edge cases are limited because the data is fixed in each test. The helper for the sequence must keep taking exactly one character per line, so the simplified GIA-TO file still yields "AZ" with the Z total "00001". The identification helper builds a string from a char plus strings, and that concatenation is well defined in C#. None of the stores, generators or production types change. Only how the tests state their expectations changes, plus the added checks on the purchase's B line and the C identification.

@@ -32,6 +32,13 @@
                 Participante = new Participante()
             };
 
+        /// <summary>A sequência dos segmentos (ou registros) do arquivo, pela primeira letra de cada linha: "ABBCDDZ" lê-se A, B, B, C, D, D e Z.</summary>
+        private static string Segmentos(IEnumerable<string> linhas) => string.Concat(linhas.Select(l => l.Substring(0, 1)));
+
+        /// <summary>A identificação com que começam os segmentos A, B e C da GIA-TO de março de 2024 do store em memória:
+        /// a letra do segmento, a IE só com os dígitos e os dois brancos do campo vazio, o MMAAAA e a retificação.</summary>
+        private static string IdentificacaoGiaTo(char segmento) => segmento + "290123456  " + "032024" + "00";
+
         /// <summary>A GIA-TO de um store já carregado: LoadMovimento não vai ao banco.</summary>
         private sealed class GiaToStoreEmMemoria : GiaToStore, IGiaToStore
         {
@@ -95,11 +102,21 @@
         {
             var linhas = GerarGiaTo(StoreComCompraEVendas(TipoGiaToEnum.Normal));
 
-            Assert.Equal("ABBCDDZ", string.Concat(Array.ConvertAll(linhas, l => l.Substring(0, 1))));
-            Assert.StartsWith("A290123456  032024004711302UNF", linhas[0]);
-            // IE, vazio, MMAAAA, retificação, entrada/saída, CFOP, base de cálculo em centavos ... crédito/débito e domicílio
-            Assert.Equal("B290123456  032024001510200000000010000", linhas[2].Substring(0, 39));
-            Assert.EndsWith("00000000001800A", linhas[2]);
+            Assert.Equal("ABBCDDZ", Segmentos(linhas));
+            // A: identificação e o CNAE da entidade
+            Assert.StartsWith(IdentificacaoGiaTo('A') + "4711302" + "UNF", linhas[0]);
+            // B da compra: CFOP e base de cálculo em centavos (100,00) ... crédito (12,00) e domicílio
+            Assert.StartsWith(IdentificacaoGiaTo('B'), linhas[1]);
+            Assert.Equal("1102", linhas[1].Substring(21, 4));
+            Assert.Equal("00000000010000", linhas[1].Substring(25, 14));
+            Assert.EndsWith("00000000001200" + "A", linhas[1]);
+            // B das duas vendas somadas: identificação (IE, vazio, MMAAAA, retificação), entrada/saída, CFOP,
+            // base de cálculo em centavos (50,00 + 50,00) ... débito (9,00 + 9,00) e domicílio
+            Assert.Equal(IdentificacaoGiaTo('B') + "1" + "5102" + "00000000010000", linhas[2].Substring(0, 39));
+            Assert.EndsWith("00000000001800" + "A", linhas[2]);
+            // C: a mesma identificação dos outros segmentos
+            Assert.StartsWith(IdentificacaoGiaTo('C'), linhas[3]);
+            // Z: o total das seis linhas antes dele
             Assert.EndsWith("00006", linhas[6]);
         }
 
@@ -109,7 +126,9 @@
         {
             var linhas = GerarGiaTo(StoreComCompraEVendas(TipoGiaToEnum.Simples));
 
-            Assert.Equal("AZ", string.Concat(Array.ConvertAll(linhas, l => l.Substring(0, 1))));
+            Assert.Equal("AZ", Segmentos(linhas));
+            Assert.StartsWith(IdentificacaoGiaTo('A'), linhas[0]);
+            // Z: só o A antes dele
             Assert.EndsWith("00001", linhas[1]);
         }
 
@@ -122,8 +141,11 @@
 
             var linhas = GerarGiaTo(store);
 
-            Assert.Equal("ACGHZ", string.Concat(Array.ConvertAll(linhas, l => l.Substring(0, 1))));
-            Assert.StartsWith("G290123456  ", linhas[2]);
+            Assert.Equal("ACGHZ", Segmentos(linhas));
+            Assert.StartsWith(IdentificacaoGiaTo('C'), linhas[1]);
+            // G, das bombas, com a IE da entidade e o campo vazio como os outros segmentos
+            Assert.StartsWith("G" + "290123456  ", linhas[2]);
+            // Z: o total das quatro linhas antes dele (A, C, G e H)
             Assert.EndsWith("00004", linhas[4]);
         }
 
@@ -149,8 +171,12 @@
 
                     var linhas = File.ReadAllLines(GaldeZa.UI.Tarefas.Todas.Single(t => t.Nome == "GIA-TO").Executar(new GaldeZa.UI.Execucao { Entidade = "7", Inicio = new DateTime(2026, 3, 1), Fim = new DateTime(2026, 3, 31), Pasta = pasta }));
 
-                    // tributadas (a base, e não o ICMS), isentas, outras, ST e total do inicial (100,00), depois os do final (200,00)
-                    Assert.Equal("00000000010000" + new string('0', 42) + "00000000010000" + "00000000020000" + new string('0', 42) + "00000000020000",
+                    // depois da identificação, os cinco campos do estoque inicial (100,00) e os cinco do final (200,00):
+                    // tributadas (a base, e não o ICMS), isentas, outras, ST e total, cada um com 14 posições em centavos
+                    var vazio = new string('0', 14);
+                    Assert.Equal(
+                        "00000000010000" + vazio + vazio + vazio + "00000000010000" +
+                        "00000000020000" + vazio + vazio + vazio + "00000000020000",
                         Assert.Single(linhas, l => l.StartsWith("C")).Substring(20));
                 }
             }
@@ -189,8 +215,8 @@
             var linhas = GerarGiaSt(new GiaStStoreEmMemoria());
 
             var linha = Assert.Single(linhas);
-            // registro, GST, versão, MMAAAA, IE em 14 posições, sem movimento, substituição
-            Assert.Equal("A0GST03032024110042490114  SN", linha.Substring(0, 29));
+            // registro, GST, versão, MMAAAA, IE em 14 posições (só os dígitos, completada com brancos), sem movimento, substituição
+            Assert.Equal("A0" + "GST" + "03" + "032024" + "110042490114  " + "S" + "N", linha.Substring(0, 29));
             Assert.Contains("SP", linha.Substring(29));
             Assert.Contains("11222333000181Responsavel", linha);
         }
@@ -234,7 +260,13 @@
 
             new GaldeZa.DI.GIA.GiaST.AnexoIV(new GiaStStoreEmMemoria()).Append(new StringBuilderSped(texto), movimentos);
 
-            Assert.Equal(new[] { "A4" + "20240310" + "000000000001000" + "20240310" + "000000000000200", "A4" + "20240310" + "000000000001500" + "20240310" + "000000000000400" }, texto.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0));
+            // registro, vencimento e valor do DIFAL, vencimento e valor do FCP, em centavos:
+            // RJ com o DIFAL (10,00) e o FCP (2,00) da saída; MG com o DIFAL da saída menos o da entrada (20,00 - 5,00) e o FCP só da saída (4,00)
+            Assert.Equal(new[]
+            {
+                "A4" + "20240310" + "000000000001000" + "20240310" + "000000000000200",
+                "A4" + "20240310" + "000000000001500" + "20240310" + "000000000000400"
+            }, texto.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0));
         }
 
         /// <summary>A GIA-MS de um store já carregado: LoadMovimento não vai ao banco.</summary>
